When a "2DShape|Constructed" message arrives, the define-section dialog recognises it but does nothing, so a dialog that is covered, minimized or hidden stays that way and the user has to go looking for it. It should come forward by itself, with Save availability re-checked, but must not take the focus from someone already working in it. Shape points added while the dialog is off screen get a single scroll attempt and are then forgotten; the latest one should be in view once the dialog is back. A closed dialog should react to neither.

The clearest gap is in HandleMessageFromPatron. It reads the message text, calls StartsWith with "2DShape|Constructed" and throws the boolean away. The dialog goes to the trouble of listening on the socket and moving each message to the dispatcher, yet the one message it tests for has no effect.

The intended effect is not hard to infer. GiveFocusToWindow is described as showing the window if hidden, restoring it if minimized and then activating it, which is what a user needs when a shape has just been finished elsewhere. I read the message as the announcement that the shape is complete, which is probably right given its wording, and I let it drive that method.

The second half of the same need is the grid. The ShapePointAddedEvent handler looks up the record and calls BringRecordIntoView immediately, whatever state the window is in. If the window is minimized or has not been shown yet, the grid has probably not laid out its rows, so either the lookup yields null or the scroll has no lasting effect. Nothing remembers the index, so bringing the dialog forward alone could present a grid still parked on an older point.

Take a message text of "2DShape|Constructed|7" with the dialog minimized. Under the present lines StartsWith returns true, the value is dropped and the dialog stays minimized. Under the new lines the same text passes the prefix test, Save is re-queried, IsActive is false and GiveFocusToWindow runs. A text of "2DShape|Deleted" does nothing in either case, because the new code returns early.

Now take a published index of 3 while the dialog is minimized. Today the handler searches for the record whose Index is 2, tries once and forgets. With the change, ShowShapePoint sees the minimized state and stores 3 in m_pendingShapePoint. When the state changes back, the queued action reads 3, looks for record 2 and scrolls to it. If index 4 arrives before the restore, it overwrites 3, so the user lands on the latest point rather than watching the grid step through each one.

I keep the offset between published index and record Index exactly as it is, along with the catch that discards lookup and scroll failures. Scrolling is a convenience here, and a failed scroll should not disturb whoever publishes the event. The pending value is cleared before the attempt, so a point that has since vanished from the grid is not retried forever.

The scroll now goes through Dispatcher.BeginInvoke at DispatcherPriority.Loaded instead of running inside the publish call. That priority comes after layout and rendering, which gives the grid a chance to create the row first. It also means m_pendingShapePoint is only touched on the window's own thread, whichever thread publishes. The cost is that the scroll happens a moment after the publish returns, which I accept because the handler gives the publisher no result to wait for.

There are two ways back onto the screen: becoming visible and leaving the minimized state. A minimized WPF window still reports IsVisible as true, so watching visibility alone would miss the restore. I subscribe to both IsVisibleChanged and StateChanged in the constructor, which also covers points published between construction and the first showing. Flushing only from the socket handler would be shorter, but a user who restores the dialog by hand would then still see the old position.

The queued flush reads the pending field when it runs, not when it is queued. Suppose 3 is pending and the event for 4 is already queued when the window is restored. The action for 4 runs first, scrolls to record 3 and clears the field, so the later flush finds nothing and cannot drag the grid back to the older point.

Bringing the window forward has a side effect I want to avoid: it takes the keyboard focus. If the user is typing in one of the numeric editors when the message arrives, the caret would be lost. The handler therefore checks IsActive and leaves an already active dialog alone. The Save check still runs in that case, since it does not move focus.

For Save, the only trigger near these lines is NumEditorTextChangedHandler, which raises CanExecuteChanged after an edit. A completed shape may well change what the view model answers, without any text being edited. I move the call into RefreshSaveCommand so both paths share it, and the cast to DefineTransSectionViewModel stays in one place. If the answer has not changed, asking again is harmless.

Closing needs care now that the message does something. The socket handler uses a blocking Invoke, so a message can be waiting for the dispatcher while the window closes. Detaching from MessageReceived does not recall that call, and showing a closed WPF window throws InvalidOperationException. Window_Closed therefore sets m_isClosed, and the message handler returns when it is set. It also unsubscribes from ShapePointAddedEvent, because a closed dialog has no use for further points; passing the same method to Subscribe and Unsubscribe lets the aggregator match them.

I make the prefix comparison ordinal, since this is protocol text and should not depend on the user's culture. The prefix itself is unchanged and only gains a name. The constructor signature and the ViewModel property also stay as they are, which matters because the shell view model exposes this dialog through its public DTSDialog property. One thing still has to be checked: whether anything hides this dialog deliberately as a way of finishing with it, because a constructed message would now show it again.

A test should pin down that the constructed message restores a minimized window, that any other message leaves it minimized, and that an active window keeps focus in its editor. For the grid, it should publish 3 and then 4 while minimized, restore, pump the dispatcher and expect the record with Index 3 in view. A last case should close the window with a constructed message still queued and expect no exception.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for a dialog that holds a shape-point grid and connects to a socket service and a
  * Prism event aggregator. When a ShapePointAddedEvent is published, it scrolls the grid to the
- * matching record. Text changes in the numeric editors make the view model re-check whether Save
- * can run. The socket message handler is attached on Loaded and detached on Closed. Each message
- * is passed to the application dispatcher before it is handled.
+ * matching record, or waits with that until the window is back on screen. Text changes in the
+ * numeric editors make the view model re-check whether Save can run. The socket message handler
+ * is attached on Loaded and detached on Closed. Each message is passed to the application
+ * dispatcher before it is handled; the one that reports a constructed shape re-checks Save and
+ * brings the window to the front.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Editors;
 using Microsoft.Practices.Prism.Events;
@@ -33,6 +36,12 @@
         private ISocketServices m_Socket;
         private IEventAggregator m_eventAggregator;
 
+        private const string ShapeConstructedMessage = "2DShape|Constructed";
+
+        // Published index of the latest shape point added while the window was off screen.
+        private int? m_pendingShapePoint;
+        private bool m_isClosed;
+
         #endregion //Protected Members
 
         #region Public Properties
@@ -59,23 +68,12 @@
             m_Socket = socketServices;
             m_eventAggregator = eventAggregator;
 
-            // The published index is one more than the grid record's Index, so index 3 brings
-            // record 2 into view; any exception thrown while looking up or scrolling is caught and
-            // discarded.
-            m_eventAggregator.GetEvent<ShapePointAddedEvent>().Subscribe((int index) =>
-            {
-                try
-                {
-                    DataRecord record =
-                        (DataRecord)(ShapePointGrid.Records.Where(r => r.Index == index - 1).FirstOrDefault());
-                    if (record != null)
-                    {
-                        ShapePointGrid.BringRecordIntoView(record);
-                    }
-                }
-                catch (Exception) { }
-
-            });
+            // A minimized window still counts as visible, so both events are needed to notice
+            // that the window is back on screen.
+            IsVisibleChanged += (sender, e) => QueuePendingShapePoint();
+            StateChanged += (sender, e) => QueuePendingShapePoint();
+
+            m_eventAggregator.GetEvent<ShapePointAddedEvent>().Subscribe(HandleShapePointAdded);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -93,10 +91,72 @@
         /// </summary>
         private void NumEditorTextChangedHandler(object sender, RoutedPropertyChangedEventArgs<string> e)
         {
+            RefreshSaveCommand();
+        }
+
+        /// <summary>
+        /// Shared by the numeric editors and the constructed-shape message.
+        /// </summary>
+        private void RefreshSaveCommand()
+        {
             ((DefineTransSectionViewModel)DataContext).SaveCommand.RaiseCanExecuteChanged();
         }
 
         #endregion //Public Methods
+
+        #region Shape point scrolling
+
+        /// <summary>
+        /// Loaded priority runs after layout, which gives the grid time to create the record for
+        /// the new point.
+        /// </summary>
+        private void HandleShapePointAdded(int index)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action<int>(ShowShapePoint), index);
+        }
+
+        /// <summary>
+        /// The published index is one more than the grid record's Index, so index 3 brings record 2
+        /// into view; any exception thrown while looking up or scrolling is caught and discarded.
+        /// While the window is off screen the index is only remembered.
+        /// </summary>
+        private void ShowShapePoint(int index)
+        {
+            if (!IsVisible || WindowState == WindowState.Minimized)
+            {
+                m_pendingShapePoint = index;
+                return;
+            }
+
+            m_pendingShapePoint = null;
+            try
+            {
+                DataRecord record =
+                    (DataRecord)(ShapePointGrid.Records.Where(r => r.Index == index - 1).FirstOrDefault());
+                if (record != null)
+                {
+                    ShapePointGrid.BringRecordIntoView(record);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reads the pending index only when the queued action runs, so a newer point that was
+        /// shown in the meantime is not scrolled away again.
+        /// </summary>
+        private void QueuePendingShapePoint()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (m_pendingShapePoint.HasValue)
+                {
+                    ShowShapePoint(m_pendingShapePoint.Value);
+                }
+            }));
+        }
+
+        #endregion //Shape point scrolling
 
         #region Window events
         private void Window_LostFocus(object sender, RoutedEventArgs e)
@@ -106,7 +166,7 @@
         /// <summary>
         /// Shows the window if it is hidden and restores it if minimized, then activates it;
         /// setting Topmost on and straight off raises it above other windows without keeping it
-        /// pinned there.
+        /// pinned there. A closed window cannot be shown again, so check m_isClosed before calling.
         /// </summary>
         private void GiveFocusToWindow()
         {
@@ -146,6 +206,10 @@
         {
             //unsubscribe to the events from Socket
             m_Socket.MessageReceived -= new EventHandler<MessageEventArgs>(m_Socket_MessageReceived);
+            m_eventAggregator.GetEvent<ShapePointAddedEvent>().Unsubscribe(HandleShapePointAdded);
+
+            // A message may already be waiting for the dispatcher at this point.
+            m_isClosed = true;
         }
 
         void m_Socket_MessageReceived(object sender, MessageEventArgs e)
@@ -159,10 +223,26 @@
             }
         }
 
+        /// <summary>
+        /// Brings the dialog back to the user once the shape is constructed; all other messages
+        /// are ignored.
+        /// </summary>
         private void HandleMessageFromPatron(MessageEventArgs args)
         {
             string sMessage = args.MessageText;
-            sMessage.StartsWith("2DShape|Constructed");
+            if (!sMessage.StartsWith(ShapeConstructedMessage, StringComparison.Ordinal) || m_isClosed)
+            {
+                return;
+            }
+
+            RefreshSaveCommand();
+
+            // Raising the window takes the keyboard focus, so an active window is left alone to
+            // keep the user's place in the editors.
+            if (!IsActive)
+            {
+                GiveFocusToWindow();
+            }
         }
 
         #endregion Socket Events & methods
